The result dialog can only be stepped through with its small arrow buttons. On a phone people expect to drag sideways across the dialog to see the neighbouring acquired item, and today such a drag does nothing. We want an inspector setting on the acquisition list that turns this on: dragging left shows the next item, dragging right the previous one. Taps, short wobbles and mostly vertical drags must not step, and the distance needed should be adjustable and suit different screen sizes. Scenes that do not turn it on must behave as they do now.

The class already has the beginnings of this. It declares touchBgin and touchEnd as private Vector2 fields, yet Update, the natural place to fill them from input, has an empty body. So a finger dragged across the open dialog has no effect through this component, and the only ways to step are the calls that come from outside. The dialog's click handlers are wired to NextItem, BackItem and BackPush, so stepping exists as a public operation and only lacks a second trigger.

I want the gesture to end in NextItem or BackItem and not to repeat any index work of its own. Whatever those methods do about wrapping or about a strip with a single icon then applies equally to an arrow and to a drag. The direction follows the usual convention on touch screens: dragging left pulls the next item in, dragging right brings the previous one back. The new code only has to decide whether a press and release amount to a swipe, and which way it went.

For input I use mouse button 0 and Input.mousePosition, not Input.touches. Unity reports the first touch as that button by default, so one path serves both the device and the editor, and I can try the gesture with a mouse. Two fingers down at once may shift the reported position, which I accept for a gesture this simple. An alternative would be drag handlers on the dialog object, but that spreads the feature over another component, while the touch fields and the pop flag both live here.

The gesture must only count while the dialog is open, and isPopDialog already says so: an icon sets it to true through SetIsPopDialog when it opens the dialog, and the dialog sets it back to false. Update returns at once when the flag is false, so a press made on the strip before the dialog opens is never recorded as a start. That matters because the release of the very tap that opens the dialog may reach Update with the flag already true. A separate isSwiping flag makes that release harmless, since no start was recorded while the dialog was open.

The other awkward case is a drag that starts and ends on the same arrow button. Unity may still treat that as a click, and the item would then move twice. I clear isSwiping inside SetIsPopDialog, so once a click has closed or reopened the dialog, the pending gesture is forgotten. This depends on the event system running before this Update and on the dialog resetting the flag while it closes; both are probably so, but a check on a device is worthwhile.

The distance is a fraction of Screen.width and not a pixel count, because a fixed number of pixels is a long drag on a small screen and a twitch on a dense one. The default of 0.1 asks for 80 pixels on a screen 800 wide. Movement whose vertical part is equal to or larger than its horizontal part is rejected first, which also disposes of a perfectly still tap even if someone sets the fraction to zero.

Take that 800-pixel screen with the option on and the dialog open. A press at (600, 300) released at (450, 320) gives a movement of (-150, 20): today Update ignores it, and with the new code it passes both checks and calls NextItem. A press at (400, 300) released at (430, 310) moves only 30 across, under the 80 needed, so nothing happens. A release at (300, 500) from the same start moves 100 across but 200 up, and is rejected as vertical.

The option is off by default, because existing scenes would otherwise gain a gesture nobody placed there, and with it off Update returns before it reads any input. Tests should pin that down, along with both directions, a movement just under the limit and one exactly on it, a vertical drag, and a press that begins while the pop flag is false. One more should call SetIsPopDialog between press and release and expect no step from the swipe.

@@ -28,6 +28,15 @@
     public int PlayerID = 1;
     public int keyID = 2101;
 
+    /// <summary>
+    /// When true, a horizontal swipe steps through the items while the dialog is open.
+    /// </summary>
+    public bool useSwipe = false;
+    /// <summary>
+    /// Shortest horizontal movement that counts as a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float swipeRatio = 0.1f;
+
     // 左のアイテム参照ボタン
     public GameObject left;
     // 右のアイテム参照ボタン
@@ -39,6 +48,8 @@
     private Dialog dialogController;
     private Vector2 touchBgin;
     private Vector2 touchEnd;
+    // True from a press made while the dialog is open until its release.
+    private bool isSwiping = false;
 
     // Use this for initialization
     void Start ()
@@ -53,6 +64,20 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (!useSwipe || !isPopDialog) return;
+
+        // Unity reports the first touch as mouse button 0, so this covers finger and mouse.
+        if (Input.GetMouseButtonDown (0))
+        {
+            touchBgin = Input.mousePosition;
+            isSwiping = true;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp (0))
+        {
+            touchEnd = Input.mousePosition;
+            isSwiping = false;
+            StepBySwipe (touchEnd - touchBgin);
+        }
 	
 	}
 
@@ -165,9 +190,29 @@
         itemIcons [index].Push ();
     }
 
+    private void StepBySwipe(Vector2 move)
+    {
+        // 縦方向の動きはスワイプとみなさない
+        if (Mathf.Abs (move.x) <= Mathf.Abs (move.y)) return;
+        if (Mathf.Abs (move.x) < Screen.width * swipeRatio) return;
+
+        // Dragging left pulls in the next item, dragging right the previous one.
+        if (move.x < 0)
+        {
+            NextItem ();
+        }
+        else
+        {
+            BackItem ();
+        }
+    }
+
     public void SetIsPopDialog(bool ispop)
     {
         isPopDialog = ispop;
+        // A press that has just opened, closed or switched the dialog must not also end as a
+        // swipe.
+        isSwiping = false;
     }
 
     public bool GetIsPopDialog()
